The partner check window shows a partner name above a grid of records, and the user has to read every row to find out whether that same name is already there. When a name is given, please make the visible cells that hold exactly that name stand out, ignoring letter case and surrounding spaces. Also show after the name how many records have such a cell, including when the number is zero. This makes a duplicate hard to overlook before choosing OK or Cancel. Windows opened without a name should look as they do now.

The form exists so that a user can compare the records in the grid with the partner in CoagentName, yet the two never meet in the code. On Load the name goes into LB.Text behind the prefix 合作伙伴：, the grid is set up through Helper.InitUltraGridWithEdit, and LoadUGCoagent fills it. Nothing afterwards relates a row to the name, so the comparison is left entirely to the user's eye. With a handful of rows that is bearable; with a long result a true duplicate is easy to miss.

I want two aids: a background colour on each cell that carries the name, and a count in the label next to the name. The colour answers where the duplicate is. The count answers whether there is one at all, which matters when the matching row sits below the visible part of the grid. Zero is worth showing too, because otherwise the user cannot tell an absence of matches from a form that never looked.

The first question is which column to compare. This form does not name any column of the Coagent table, and I do not want to guess one or tie the form to a column name that may differ between callers' datasets. Looking at every text value in a row avoids that. A partner name that turns up in an unrelated text column would be marked as well, but since the coloured cell itself is shown, the user sees exactly what matched and can judge it.

For the comparison I use equality after trimming both sides, with ordinal case-insensitive matching. Stray spaces and differences in Latin letter case are typing noise, not a different partner. I stay away from substring matching: the rows are probably already near matches chosen by some earlier check, so a contains test would colour many of them and say little. An exact hit is the strong signal here.

Take CoagentName as "Abc" and three rows whose name cells hold "ABC ", "Abcd" and "Xyz", with no other matching text. Today the label reads 合作伙伴：Abc and the form does nothing to set any of the three rows apart. With the new behaviour the cell holding "ABC " turns light yellow, the other two keep their look, and the label reads 合作伙伴：Abc（同名记录：1）. If the first row held "Abcde" instead, no cell would be coloured and the label would end in （同名记录：0）.

I could count straight from the DataView and colour in a row-initialisation event, but then two pieces of code decide separately what a match is, and the event can fire more than once for a row. Walking UGCoagent.Rows once after binding does both jobs in one pass, so the number always agrees with the rows that were coloured. It does mean the call has to come after LoadUGCoagent in the Load handler, and I state that order in the method's comment.

Hidden columns need a decision. If a match in a hidden column counted, the label could announce a duplicate that the user cannot find anywhere in the grid. I therefore skip cells whose column is hidden, for the colour and for the count alike. A row with two matching visible cells gets both coloured but adds only one to the count, because the number is meant to be records, not cells.

Names that are missing or blank must not produce marks. An empty CoagentName leaves the label blank today, and it keeps doing so, because the new method returns before touching the label or the grid. A name made only of spaces would trim down to nothing and then match every blank text cell, so it takes the same early return, as does null. Database nulls and numeric values are not strings, and the comparison simply answers false for them.

The new-partner form sets CoagentName, so it is the caller whose users will see the colour and the count. The management forms assign only dsCoagent to a fresh instance and probably leave the name empty, in which case their window is unchanged. Both public fields keep their names, types and defaults, so no caller has to be touched. DialogResult is still set only by the two buttons; the marking has no influence on what the form returns.

The count belongs in the label rather than the form title. Load assigns LB.Text from scratch whenever a name is given, so appending to it afterwards cannot pile up if the same instance is shown again, whereas appending to the title would. The one thing to check on screen is whether the label has room for a long name plus the suffix. For failures I follow the file's habit: report through WCFLayer with the operator ID, then rethrow. The grid row and cell types need the Infragistics grid namespace, and Color needs System.Drawing; the project most likely references both already, since the form hosts such a grid.

A test should pin the matching rule first: equal apart from case and outer spaces matches, a longer name does not, and a database null does not. Then, on a loaded form, I would check that a row with two matching cells counts once, that a hidden match neither colours nor counts, that no match gives zero, and that an empty name leaves the label blank and a spaces-only one gets no count. Colours are best checked on the cell's appearance, and by eye for the active row, whose own appearance may probably cover the mark.

@@ -2,11 +2,15 @@
  * Shows the partner records in the "Coagent" table of a dataset the caller supplies, so the user
  * can compare them with the partner named in CoagentName. The caller sets both public fields
  * before showing the form. On Load the form shows the name in the label, sets up the grid and
- * binds it to the table's default view. OK and Cancel only set DialogResult.
+ * binds it to the table's default view. If a name is given, it then colours the cells that hold
+ * the same name and adds the number of such records to the label. OK and Cancel only set
+ * DialogResult.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
+using Infragistics.Win.UltraWinGrid;
 using RENRILIA.Cargo.Common.Data;
 using RENRILIA.Base.Base;
 namespace RENRILIA.Cargo.WinSysMng
@@ -22,7 +26,14 @@
         /// the form loads.
         /// </summary>
         public DataSet dsCoagent = new CoagentData();
+        /// <summary>
+        /// The partner name to compare the records with. If it is left empty, no record is marked.
+        /// </summary>
         public string CoagentName = string.Empty;
+        /// <summary>
+        /// Background of the cells that hold the same name as CoagentName.
+        /// </summary>
+        private static readonly Color SameNameColor = Color.LightYellow;
         public frmCoagentCheck2()
         {
             InitializeComponent();
@@ -35,13 +46,14 @@
 
         private void frmCoagentCheck_Load(object sender, EventArgs e)
         {
-            // An empty name leaves the label blank.
+            // An empty name leaves the label blank and the grid unmarked.
             if (CoagentName != string.Empty)
             {
                 LB.Text = "合作伙伴：" + CoagentName;
             }
             Helper.InitUltraGridWithEdit(UGCoagent, "检测结果", false);
             LoadUGCoagent();
+            MarkSameName();
         }
 
         #endregion
@@ -62,6 +74,59 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        #endregion
+
+        #region MarkSameName
+
+        /// <summary>
+        /// Colours every visible cell that holds the name in CoagentName and adds the number of
+        /// records with such a cell to the label. Must run after the label is set and the grid
+        /// is bound.
+        /// </summary>
+        private void MarkSameName()
+        {
+            // A blank name would match every blank cell.
+            if (CoagentName == null || CoagentName.Trim().Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                string name = CoagentName.Trim();
+                int sameCount = 0;
+                foreach (UltraGridRow row in this.UGCoagent.Rows)
+                {
+                    bool found = false;
+                    foreach (UltraGridCell cell in row.Cells)
+                    {
+                        // A match in a hidden column could not be found by the user.
+                        if (!cell.Column.Hidden && IsSameName(cell.Value, name))
+                        {
+                            cell.Appearance.BackColor = SameNameColor;
+                            found = true;
+                        }
+                    }
+                    if (found)
+                    {
+                        sameCount++;
+                    }
+                }
+                LB.Text += "（同名记录：" + sameCount + "）";
+            }
+            catch (System.Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        // Only text can match; case and surrounding spaces are ignored. The name is already trimmed.
+        private static bool IsSameName(object value, string name)
+        {
+            string text = value as string;
+            return text != null && string.Equals(text.Trim(), name, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
